The debug time travel card gives the wrong message when the offset goes backwards: the day number moves, yet the label says "Not currently time travelling". Any non-zero offset should read as time travelling. When time travel, in either direction, lands ahead of day 1, the label should say how many days before day 1 that is, not show zero or a negative day. All other texts stay the same.

SetTimeTravel reads the offset twice and treats it differently each time. The prefix asks whether OffsetDays is greater than 0, while the day number adds whatever OffsetDays holds, sign included. For a positive offset, for zero and for a null TimeTravel the two agree. For a negative offset they do not: the sum moves back, but the comparison fails and the label takes the "Not currently" wording. With OffsettedDayIndex 4 and an offset of -3 the label reads "Not currently time travelling - program day: 2", which presents a shifted day as the real one. On a card whose only purpose is to reveal that shift, this is the worst way to be wrong.

The cure is to read the offset once, with null counting as 0, and let that one value decide both the wording and the day. The test becomes whether the offset is zero, so the same input now gives "Currently time travelling - effective program day: 2". Changing only the comparison to "not equal to 0" inside the present expression would need care, because a null offset compared that way is also true and would announce time travel where there is none. Settling null to 0 first avoids that trap.

Going backwards also makes it easy to land ahead of the first day, and there the plain number misleads. Index 2 with offset -5 gives a sum of -3, which the present lines print as "Not currently time travelling - program day: -2", although the point is three days before day 1. The new text is "Currently time travelling - effective program day: 3 days before day 1". I considered clamping to 1, but that would hide how far the offset reaches. The wording depends on where the sum lands, not on the sign of the offset, so a small forward offset on a negative index gets it too: index -10 with offset 3 reads "7 days before day 1" where it shows -6 now. Whether the timing ever carries a negative index still has to be checked, but the result is sensible if it does.

Without an offset nothing changes, even for a negative index: that branch still prints the index plus 1 after the same prefix. Forward travel that lands on day 1 or later keeps its text as well, so index 4 with offset 3 still ends in 8. I leave the addition of index and offset as it is, since the summary's own example documents it. The dashboard page only passes its timing to SetTimeTravel, so the signature stays and the caller needs no change.

The summary ties the "Not currently" prefix to null alone and says nothing of backward offsets, so it needs rewording, and the header should mention both directions. A test should pin down null and 0, a forward offset, a backward offset that stays within the program, a sum of exactly 0 giving day 1, and a sum of -1 giving the singular "1 day before day 1".

@@ -1,6 +1,7 @@
 /*
  * Shows a debug card with a fixed heading and a label reporting the program day, with or without a
- * time-travel offset. The constructor lays out two auto rows in one column. The day label starts
+ * time-travel offset in either direction. A travelled day ahead of day 1 is given as its distance
+ * from day 1. The constructor lays out two auto rows in one column. The day label starts
  * empty and shows nothing until SetTimeTravel is called with the program timing.
  */
 using System.Collections.Generic;
@@ -44,15 +45,31 @@
         }
 
         /// <summary>
-        /// Builds the label text from the timing. A null TimeTravel counts as offset 0 and takes
-        /// the "Not currently" prefix, and 1 is added so index 0 shows as day 1. Example: index 4
-        /// with offset 3 gives "Currently time travelling - effective program day: 8".
+        /// Builds the label text from the timing. A null TimeTravel counts as offset 0, and offset 0
+        /// takes the "Not currently" prefix. Any other offset, forward or backward, counts as time
+        /// travelling. 1 is added so index 0 shows as day 1. Example: index 4 with offset 3 gives
+        /// "Currently time travelling - effective program day: 8", and with offset -3 it ends in 2.
         /// </summary>
         public void SetTimeTravel(HealthProgramDTO.ProgramTiming timing)
         {
-            string prefix = timing.TimeTravel?.OffsetDays > 0 ? "Currently time travelling - effective program day: " : "Not currently time travelling - program day: ";
-            int day = timing.OffsettedDayIndex + (timing.TimeTravel?.OffsetDays ?? 0) + 1;
-            TimeTravelLabel.Text = prefix + day;
+            int offset = timing.TimeTravel?.OffsetDays ?? 0;
+            int dayIndex = timing.OffsettedDayIndex + offset;
+
+            TimeTravelLabel.Text = offset != 0
+                ? "Currently time travelling - effective program day: " + DescribeEffectiveDay(dayIndex)
+                : "Not currently time travelling - program day: " + (dayIndex + 1);
+        }
+
+        /// <summary>
+        /// Gives the day number for an index of 0 or more, and the distance from day 1 for a
+        /// negative one. Example: index -3 gives "3 days before day 1".
+        /// </summary>
+        private static string DescribeEffectiveDay(int dayIndex)
+        {
+            if (dayIndex >= 0)
+                return (dayIndex + 1).ToString();
+
+            return -dayIndex + (dayIndex == -1 ? " day" : " days") + " before day 1";
         }
     }
 }
